When a file info linked to a spare order item reports no outer owner id, the null does not say why. The link may be absent, the item may simply not have been loaded, the loaded reference may be empty, or the item may have no outer id yet. Callers that exchange these files need to tell a loading omission from a real gap in the data. Make the cause readable, without changing the id itself or triggering any loading.

IDOuterOwner gives the spare order item's IDOuter only if refFile exists, its pms_SpareOrderItemReference is loaded and pms_SpareOrderItem is not null. Everything else falls through to an empty int?. On top of that, an item that is present but has no outer id also gives null, since IDOuter is probably nullable itself. So one null stands for four different situations, and nothing beside the property separates them.

That matters because the file info is declared as exported and imported in both directions. A missing link or an item without an outer id is a fact about the data. An unloaded reference only says that the query did not bring the item along, and the remedy is a different query. The difference is probably met in practice: the spare order item file info loaders include the path through the link set down to the item, while the older ship-owned loader passes just RefEntitySetName to an Include.

One alternative is to load the reference inside IDOuterOwner when IsLoaded is false. I decide against it: a getter that quietly queries the database would change what existing callers get, and loading can fail for a detached link. Throwing for the unloaded case would also break callers that accept null today. A separate read-only property, OuterOwnerState, with a small nested enum leaves the id's expression as it is and lets only interested code ask for the cause.

The property asks IDOuterOwner first and answers Known when it has a value, so the two can never disagree about whether an id is available. Only for a null does it look further, in the same order as the existing condition: refFile, then IsLoaded, then the item. That order matters, because the reference can only be touched once the link is known to exist, and an empty item means something only after the reference is loaded. What remains is a loaded item without an outer id, which becomes NoOuterID.

Take a link whose item is loaded with IDOuter 42: IDOuterOwner gives 42 now and afterwards, and OuterOwnerState gives Known. Take the same link fetched without its item: IDOuterOwner gives null in both cases, but the state is ItemNotLoaded, so the caller knows the 42 may still be there to fetch. With no link at all the id is null again and the state is NoLink. An outer id of 0 counts as Known, because the check is for a value and not for a particular number.

A test should pin down each of the five states together with the id returned beside it, and should check that reading the state leaves IsLoaded false on an unloaded reference. One subtle case deserves its own check: an item assigned in memory while the reference still reports itself as not loaded gives a null id today, and the state has to say ItemNotLoaded there instead of Known. The comment at the top and the one inside IDOuterOwner should also point to the new property, so that a reader who meets the null finds the explanation.

@@ -1,7 +1,8 @@
 /*
  * Links a file info to a spare order item through pms_SpareOrderItem_File rows. It supplies the
  * link set, its name and the owner's outer id, which the generic owner file info base needs. The
- * file info is managed on both sides and is exported and imported in both directions.
+ * file info is managed on both sides and is exported and imported in both directions. When the
+ * owner's outer id is not available, OuterOwnerState tells the reason.
  */
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -15,14 +16,45 @@
         internal static string RefEntitySetName { get { return "pms_SpareOrderItem_Files"; } }
         internal static string RefEntityName { get { return "pms_SpareOrderItem_File"; } }
 
+        /// <summary>
+        /// Tells whether the outer id of the owning spare order item is known and, if not, why.
+        /// </summary>
+        public enum OuterOwnerStates
+        {
+            /// <summary>The file info has no link to a spare order item.</summary>
+            NoLink,
+            /// <summary>The link exists, but its item reference has not been loaded.</summary>
+            ItemNotLoaded,
+            /// <summary>The item reference is loaded, but there is no item behind it.</summary>
+            ItemMissing,
+            /// <summary>The item is loaded, but it has no outer id.</summary>
+            NoOuterID,
+            /// <summary>IDOuterOwner has a value.</summary>
+            Known
+        }
+
         public override int? IDOuterOwner
         {
             get 
             {
                 // The spare order item's IDOuter is returned only when a link exists, its item
                 // reference is already loaded and the item is present; in every other case the
-                // result is null.
+                // result is null, and OuterOwnerState tells which case it is.
                 return (refFile != null && refFile._entity.pms_SpareOrderItemReference.IsLoaded && refFile._entity.pms_SpareOrderItem != null) ? refFile._entity.pms_SpareOrderItem.IDOuter : new int?();
+            }
+        }
+
+        /// <summary>
+        /// The reason behind the current value of IDOuterOwner. Reading it loads nothing.
+        /// </summary>
+        public OuterOwnerStates OuterOwnerState
+        {
+            get
+            {
+                if (IDOuterOwner.HasValue) return OuterOwnerStates.Known;
+                if (refFile == null) return OuterOwnerStates.NoLink;
+                if (!refFile._entity.pms_SpareOrderItemReference.IsLoaded) return OuterOwnerStates.ItemNotLoaded;
+                return refFile._entity.pms_SpareOrderItem == null ? OuterOwnerStates.ItemMissing : OuterOwnerStates.NoOuterID;
             }
         }
 
